CALBETOImage has no way to say what to show when there is no picture. When the path property that changed last holds null, an empty array or an empty string, the control still binds Source to it and shows whatever the converter makes of that.

Add an optional Placeholder property, an ImageSource settable from XAML, that is displayed in those cases and also before either path property has changed. Setting or replacing it must take effect at once, and a real picture must take over when it arrives. Controls that set no Placeholder must behave as they do now.

BindValue builds a binding whose source is the control itself, gives it the current Converter and points it at the property name it receives. It never looks at what that property holds. If BinaryPath goes back to null, the null travels through the converter into Source, and the same goes for an empty StringPath. What appears then is up to the converter, most likely a blank area. A page that wants a "no photo" picture has to put a second image behind this one or write its own converter.

The obvious tool is the binding's own TargetNullValue or FallbackValue. I do not want to rest on either. FallbackValue concerns a binding that yields no usable value, and TargetNullValue concerns null, so both depend on what a replaceable converter returns for an empty array or an empty string. That can differ from one converter to the next. Deciding from the property's own value, before any converter is involved, gives the same answer whichever converter is in use.

So BindValue picks the path first. If a Placeholder is set and the named property is empty, the binding goes to Placeholder; otherwise it goes to the name passed in, as today. The placeholder is already an ImageSource, so it must skip the converter, which expects bytes or a path. Choosing at bind time is enough because a change to BinaryPath or StringPath runs its callback and calls BindValue again. When BinaryPath goes from null to real bytes, the choice is made afresh and the picture replaces the placeholder.

The placeholder also needs its own change callback, since XAML may assign it after the path, or a view model may swap it later. That callback has to know which property is being displayed, so the control remembers the last name given to BindValue. It starts as "Placeholder", which covers the control that has received no picture yet: the callback binds Source straight to Placeholder. If the placeholder is then cleared before any picture arrives, Source is bound to a null image and no converter is asked to handle a value it never received.

Take BinaryPath set to bytes and then to null, with a Placeholder assigned. Under the present lines the second step calls BindValue("BinaryPath"), and the binding passes null through Converter. Under the new ones the emptiness check is true, the path becomes "Placeholder", the converter is null, and Source receives the placeholder image. With StringPath at an empty string the outcome is the same. With BinaryPath holding 2,000 bytes the check is false, and both path and converter are what they are now.

Without a Placeholder the first half of the condition fails, so the binding keeps the passed name and the current Converter even for empty values. BindValue is public and may be called with some other property name; the emptiness check answers false for names it does not know, so those bindings are untouched too. The rule that the latest change wins also stays: clearing StringPath after setting BinaryPath shows the placeholder, not the older bytes. Falling back to the other property would be a different feature.

Two effects deserve notice. Setting Placeholder on a control whose Source was assigned directly replaces that Source, just as setting a path property does. Changing Placeholder also runs BindValue, so a Converter assigned earlier is picked up at that moment; the remark on the converter says only a path change does this, so it needs widening. The remark on BindValue, about later changes flowing through the converter, has to say what happens while the placeholder is displayed.

Tests should pin the placeholder appearing when it is set before any path, when it is set after an empty path, and when a picture is cleared. They should check that real bytes replace it, that swapping it while displayed updates Source, and that swapping it while a picture is displayed leaves the binding on that picture's property. A recording converter can confirm that it never receives the placeholder, and that without one it still receives null for a cleared BinaryPath.

@@ -3,13 +3,14 @@
  * to whichever of the two properties changed last, passing the value through a replaceable
  * converter. Setting BinaryPath or StringPath runs its change callback, which calls BindValue.
  * BindValue replaces any earlier Source binding, so the property that changed most recently is the
- * one displayed.
+ * one displayed. While that property holds no picture, Placeholder is displayed instead, if set.
  */
 using System;
 using System.Windows.Data;
 using QuariNex.Controls.Wpf.Converters;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using System.IO;
 
 namespace QuariNex.Controls.Wpf
@@ -26,7 +27,7 @@
 
         /// <summary>
         /// This is read only when BindValue runs, so assigning a new converter leaves the current
-        /// Source binding unchanged until one of the path properties changes again.
+        /// Source binding unchanged until one of the path properties or Placeholder changes again.
         /// </summary>
         private IValueConverter _converter = new BinaryImageConverter();
         public IValueConverter Converter
@@ -80,16 +81,50 @@
         }
         #endregion StringPath
 
+        #region Placeholder
+        /// <summary>
+        /// The name last given to BindValue. It starts as Placeholder itself, so that a placeholder
+        /// is shown before either path property has changed.
+        /// </summary>
+        private String _shownProperty = "Placeholder";
+
+        public static DependencyProperty PlaceholderProperty = DependencyProperty.Register("Placeholder", typeof(ImageSource), typeof(CALBETOImage), new FrameworkPropertyMetadata(null, new PropertyChangedCallback(OnPlaceholderChanged)));
+
+        public ImageSource Placeholder
+        {
+            get { return (ImageSource)GetValue(PlaceholderProperty); }
+            set { SetValue(PlaceholderProperty, value); }
+        }
+
+        private static void OnPlaceholderChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            CALBETOImage calbetoImg = (CALBETOImage)d;
+            calbetoImg.BindValue(calbetoImg._shownProperty);
+        }
+
+        private bool IsEmptyPath(String propertyName)
+        {
+            if (propertyName == "BinaryPath")
+            {
+                return BinaryPath == null || BinaryPath.Length == 0;
+            }
+            return propertyName == "StringPath" && String.IsNullOrEmpty(StringPath);
+        }
+        #endregion Placeholder
+
         /// <summary>
         /// The binding's source is this control itself, so later changes to the named property flow
-        /// on to Source through the converter without binding again.
+        /// on to Source through the converter. While the named path property is empty and a
+        /// Placeholder is set, Source is bound to Placeholder instead, without the converter.
         /// </summary>
         public void BindValue(String propertyName)
         {
+            _shownProperty = propertyName;
+            String path = (Placeholder != null && IsEmptyPath(propertyName)) ? "Placeholder" : propertyName;
             Binding binding = new Binding();
             binding.Source = this;
-            binding.Converter = Converter;
-            binding.Path = new PropertyPath(propertyName);
+            binding.Converter = (path == "Placeholder") ? null : Converter;
+            binding.Path = new PropertyPath(path);
             SetBinding(CALBETOImage.SourceProperty, binding);
         }
     }
